When the game fixture's helpers fail, the errors say nothing about the game. A misspelled component name in `Component` surfaces as a bare LINQ "no matching element". A reused entity name in `AddEntity` gives a generic duplicate-key error. Pump crashes with a null reference if MonoGame's internal queue cannot be found, and it hides failures in graphics work behind a reflection wrapper. The exit script throws a null reference when no world is selected. Each of these should fail with a message that says what the test did wrong, and show the real underlying exception.

The fixture is shared by every test in the "Game" collection, so its helpers run far more often than any single test. When one of them is misused, the failure a developer reads is whatever the framework throws underneath, and none of those texts mention components, entities, worlds or the graphics queue. I want each helper to fail with wording about what the test asked for.

`Component(name)` calls `EntityComponent.GetAllClasses().Single(type => type.Name == name)`. A typo such as "ActionControler" gives `InvalidOperationException` with "Sequence contains no matching element". Two classes sharing a simple name in different namespaces give "Sequence contains more than one matching element". Neither message includes the name that was asked for. The helper already has everything it needs to do better: it can collect the matches and return the single one. With none, it throws the same exception type naming the requested class and listing the known component class names in sorted order. With several, it lists their full names. For "ActionController" the result stays the same `Type` as today. For "ActionControler" the message now reads "No component class is named \"ActionControler\"", followed by the known names.

I considered checking with `Any` first and keeping `Single`, but collecting the matches into an array takes one pass and tells apart the two failure cases directly. The exception type stays `InvalidOperationException` in both, so nothing that might catch it changes.

`AddEntity` builds the entity and then calls `world.Entities.Add(name, entity)`. The collection is probably a dictionary keyed by name. Several tests add entities by hand to a world they made with `NewWorld`, so reusing a name within one test is an easy mistake. The resulting `ArgumentException` only says a key was already added. I would rather not call a lookup method on `Entities` that the file never uses, so I catch the `ArgumentException` from `Add` and rethrow an `ArgumentException` that names the entity. I pass `"name"` as the parameter name and keep the original as the inner exception. An `ArgumentNullException` derives from `ArgumentException`, and a null name should not be reported as a duplicate, so a catch for it that simply rethrows comes first. Unique names still return the entity exactly as before.

Pump has two weaknesses. The first is its lookup: `typeof(Game).Assembly.GetType("Microsoft.Xna.Framework.Threading")` returns null if the MonoGame build has no such internal type, and `.GetMethod("Run", ...)` on that null throws a `NullReferenceException` on the test thread. If the type exists but has no `Run`, `queue` is null, and the `NullReferenceException` comes later, on the fixture's thread, inside the loop. Either way it points at nobody. I split the lookup into the type and the method and check each one. A missing type or method throws `InvalidOperationException` naming the member and the assembly. This happens before `Run` queues any work, so the fixture's thread is never involved in the failure.

The second weakness is `queue.Invoke(null, null)`. Reflection wraps anything the queued graphics work throws in a `TargetInvocationException`. `Run` captures that wrapper, so the test sees "Exception has been thrown by the target of an invocation" and has to dig for the cause. `ExceptionDispatchInfo` is already imported for `Run`. I catch the wrapper around the invoke and rethrow its inner exception with `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace. If there is no inner exception, I rethrow the wrapper itself, which is what happens today. `Run` then captures the rethrown exception and throws it on the test thread as it already does.

Pump's return value does not change. Returning false on timeout is part of its contract: one test asserts that Pump returns false when the condition is not met within 500 milliseconds. So I add no message or exception for timeouts. The loop's condition, the one-millisecond sleep and the returned `done` all stay as they are.

`ExitScript.Execute` reads `WorldRegister.SelectedWorld` on the third frame and sets `RequestExit` on it. If the game reached that frame without a selected world, this line throws a `NullReferenceException` from inside the game loop. That probably escapes `Game.Run` and is rethrown by `Run` out of the fixture's constructor, failing the whole collection with no hint about why. I keep the assignment to `ExitedWorld` and then throw `InvalidOperationException`, saying which frame was reached and that no world was selected. When a world is selected, the frame counting, the `ExitedWorld` value the start test reads and the return of true are all unchanged. That test still sees `Frames` equal to 3.

Why not route every failure through `Run`, or wrap whole helpers in a try block? Because the useful wording depends on which step failed, and only the step knows it. A catch-all in `Run` would rewrite exceptions the tests deliberately expect, such as the load errors `WorldTests` catches around `World.LoadWorld`. So each message sits exactly where its failure arises.

The doc comments need to match. The summary on Pump gains a sentence saying a missing queue fails with the member named, and that the graphics work's own exception is rethrown. `Component`'s summary says unknown or ambiguous names fail with the known names listed. `AddEntity` gains a summary saying names must be unique within the world. The `ExitScript` class comment mentions that it fails plainly if nothing is selected. Nothing else in those comments becomes false.

On edge cases: a `Component` name shared by two classes now fails with both full names rather than the generic "more than one" text, still as `InvalidOperationException`. An empty name simply matches nothing and lists the known names. For `AddEntity`, the `Entity` is constructed before `Add` fails, just as today, so no behaviour before the failure moves. A null name keeps its `ArgumentNullException`. In Pump, an exception thrown by `condition` itself is not wrapped by reflection, so it passes through untouched as before.

A test could pin these down. It would call `GameFixture.Component` with an unknown name and assert an `InvalidOperationException` whose message contains that name and a known class such as "ActionController". It would call `AddEntity` twice with one name on a fresh world and assert the `ArgumentException` message contains the entity name, with the original exception as the inner one. For Pump, a queued action that throws should surface as its own exception type rather than `TargetInvocationException`, though arranging that needs MonoGame's queue and may be more effort than it is worth.

@@ -60,18 +60,33 @@
 
         /// <summary>
         /// Runs the queue of graphics work that MonoGame's background loads wait for, as the game
-        /// loop does, until the condition holds or the time is up.
+        /// loop does, until the condition holds or the time is up. Fails with the missing member named
+        /// if this MonoGame build has no such queue, and rethrows the graphics work's own exception
+        /// rather than the reflection wrapper around it.
         /// </summary>
         public bool Pump(Func<bool> condition, int milliseconds = 10000)
         {
-            MethodInfo queue = typeof(Game).Assembly.GetType("Microsoft.Xna.Framework.Threading").GetMethod("Run", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
+            Type threading = typeof(Game).Assembly.GetType("Microsoft.Xna.Framework.Threading");
+            if (threading == null)
+                throw new InvalidOperationException(string.Format(
+                    "Pump needs the type Microsoft.Xna.Framework.Threading, which {0} does not have, to run the queue of graphics work that background loads wait for.",
+                    typeof(Game).Assembly.GetName().Name));
+            MethodInfo queue = threading.GetMethod("Run", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
+            if (queue == null)
+                throw new InvalidOperationException(string.Format(
+                    "Pump needs a static method Run on Microsoft.Xna.Framework.Threading, which {0} does not have, to run the queue of graphics work that background loads wait for.",
+                    typeof(Game).Assembly.GetName().Name));
             bool done = false;
             Run(() =>
             {
                 Stopwatch watch = Stopwatch.StartNew();
                 while (!(done = condition()) && watch.ElapsedMilliseconds < milliseconds)
                 {
-                    queue.Invoke(null, null);
+                    try { queue.Invoke(null, null); }
+                    catch (TargetInvocationException e)
+                    {
+                        ExceptionDispatchInfo.Capture(e.InnerException ?? e).Throw();
+                    }
                     Thread.Sleep(1);
                 }
             });
@@ -90,10 +105,20 @@
             return world;
         }
 
+        /// <summary>
+        /// A new entity added to the world under its name, which must be unused in that world.
+        /// </summary>
         public static Entity AddEntity(World world, string name)
         {
             Entity entity = new Entity(name, world);
-            world.Entities.Add(name, entity);
+            try { world.Entities.Add(name, entity); }
+            catch (ArgumentNullException) { throw; }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException(string.Format(
+                    "The world already has an entity named \"{0}\"; each entity a test adds needs a name of its own.",
+                    name), "name", e);
+            }
             return entity;
         }
 
@@ -117,10 +142,20 @@
 
         /// <summary>
         /// A component class of the engine by name, as EntityComponent.GetAllClasses lists them.
+        /// An unknown or ambiguous name fails with the names that are known.
         /// </summary>
         public static Type Component(string name)
         {
-            return EntityComponent.GetAllClasses().Single(type => type.Name == name);
+            Type[] matches = EntityComponent.GetAllClasses().Where(type => type.Name == name).ToArray();
+            if (matches.Length == 1)
+                return matches[0];
+            if (matches.Length > 1)
+                throw new InvalidOperationException(string.Format(
+                    "{0} component classes are named \"{1}\": {2}.",
+                    matches.Length, name, string.Join(", ", matches.Select(type => type.FullName))));
+            throw new InvalidOperationException(string.Format(
+                "No component class is named \"{0}\". The engine's component classes are: {1}.",
+                name, string.Join(", ", EntityComponent.GetAllClasses().Select(type => type.Name).OrderBy(known => known))));
         }
 
         public static GameTime Time(double totalMilliseconds, double elapsedMilliseconds = 16)
@@ -137,6 +172,7 @@
 
     /// <summary>
     /// Ends the game's run once the selected world has run a few frames, then parks itself.
+    /// Fails with a plain message if no world is selected by then.
     /// </summary>
     public class ExitScript : BaseScript
     {
@@ -150,6 +186,10 @@
             if (++Frames < 3)
                 return false;
             ExitedWorld = WorldRegister.SelectedWorld;
+            if (ExitedWorld == null)
+                throw new InvalidOperationException(string.Format(
+                    "ExitScript reached frame {0} but no world is selected, so it cannot end the game's run.",
+                    Frames));
             ExitedWorld.RequestExit = true;
             return true;
         }
